Once a phase of the amateur cup knockout stage has been played, there is no way to ask who beat whom in it. The schedule file is replaced by the next phase's pairings. Only the final order of the four teams survives phase 5. A results screen cannot show the semi-final scores or explain how the final pairings came about.

Every match played in this stage should be remembered with its winner and loser. Callers should be able to ask for a phase by number and get the team names back match by match. A new knockout stage must start with no leftover results.

Today ExecutaFase reads the scheduled matches of the current Fase and decides each one. Matches without the player are decided by Jogo.ResolveJogo, and the player's match is decided by Result[0]. It then drops each team into one of four local slots: winners go into the "primeiro" pair and losers into the "segundo" pair. After the loop, scheduled.bin is deleted and rewritten with the next phase's two matches. So the facts "A beat B" and "D beat C" exist only in those locals for the length of one call.

RetornaVencedoresQuartas gives no help here. It reads the first two scheduled entries. After a phase has run, those are the next phase's pairings, not the results of the phase just played. From winners' match A–D and losers' match B–C, a caller could work out that A and D won. It still could not tell whether A beat B or C. After phase 5 even that is gone, because classification.bin keeps only the final order.

What I want is a small record that grows as matches are decided. Each entry holds three things: the phase the match belonged to, the winner's id and the loser's id. A reader returns the names for one phase. I will keep the record in its own file, results.bin, in the same folder as the other files of this stage. It will be built the same way classification.bin and elimination.bin are built: a "dadosPai" root that is created on first use, with one child node appended per match. The existing files and their nodes stay exactly as they are, so anything already saved keeps loading.

The awkward part is where to hook the recording in. The decision logic in ExecutaFase is written six times over. There is one block for a simulated match, split by the outcome of ResolveJogo. There is one block for each side the player can be on, each split by Result[0]. Every one of these sub-branches repeats the same slot-filling pattern with different ids. Writing a record call into each of those six leaves would copy the duplication once more. It would also make it easy to record a winner in one branch under the wrong name.

So I will first make every branch reduce to the same two values, a winner id and a loser id. Then I will fill the slots once and record the match once. For a simulated match, a first value of 0 from ResolveJogo still means team A won. For the player's match, I work out the opponent as whichever side is not the player. Result[0] == 0 then makes the player the winner, and anything else makes the opponent the winner. This is exactly what the mirrored branches do now. The old local int[] vencedor, which held the ResolveJogo result, is renamed resultado so that vencedor can name the winning id.

I have to check that the slot order is unchanged, because the next schedule and the phase-5 classification both depend on it. In the old code each match puts its winner into primeiroColocadoGrupo1 if that slot is still -1, and otherwise into primeiroColocadoGrupo2. The loser goes the same way into the segundo pair. Some branches filled the segundo slot before the primeiro slot, but the two pairs never share a slot, so that order never mattered. The single fill block does the same thing per match, and matches are still handled in file order. The first match of the phase therefore still fills slot 1 of both pairs and the second fills slot 2. GravarAgenda and the classification node receive the same ids as before.

One more typing detail: Id_Player is a byte and the team ids were already assigned into int slots, so holding them in int locals changes nothing. The conditional that picks the opponent compares timeGrupoA.Id and timeGrupoB.Id. Both are probably the same type, and it converts to int just as the old direct assignments did.

The recording itself goes into a private helper that appends one "resultado" node with "fase", "idVencedor" and "idPerdedor" children. It uses createElements the same way Save does. The phase comes from Fase at the moment ExecutaFase runs, which AmateurCup sets before every call, so each record carries the phase that was actually played. I am writing per match rather than once after the loop because the helper then stays trivial. With two matches per phase, the cost of an extra file open does not matter.

Create must clear the record. Create already deletes scheduled.bin and elimination.bin, so a new stage starts from two phase-4 matches and a single "dados" node. Without also deleting results.bin, a second cup would mix the old stage's results into the new one. A query for phase 4 would then return four matches' worth of names. I will delete results.bin next to the schedule and update the comment there, because it describes what the stage starts with.

The reader, RetornaResultadosFase, takes a phase number. It returns the names in winner-then-loser order for each matching entry, in the order the entries were written. If results.bin does not exist yet, it returns an empty array rather than handing a missing file to FuncoesXml.CarregaLista, whose behaviour in that case probably is not friendly. It counts the matching entries first and then fills an array of twice that length. That keeps to plain arrays, as RetornaVencedoresQuartas does, with no new import. Looking up names goes through Team.RetornaTime with Global.rootTournaments, as the other readers in this class do.

Here is an example. Phase 4 is scheduled as A–B then C–D, and A and D win. Today, after ExecutaFase, scheduled.bin holds A–D and B–C for phase 5, and nothing records how phase 4 went. With the change, the schedule is identical. RetornaResultadosFase(4) returns A, B, D, C: A beat B, then D beat C. Asking for phase 5 before it has been played returns an empty array. Suppose that in phase 5 A beats D and C beats B. RetornaResultadosFase(5) then returns A, D, C, B, and classification.bin still gets A, D, C, B as first to fourth exactly as before.

Repeated calls deserve one thought. After a phase is played, the schedule only holds entries for the next phase. A second ExecutaFase with the same Fase finds no matching entries, so it records nothing. That means re-running a phase cannot duplicate its records. Even when it finds no matches it still reschedules, which is existing behaviour and not something this change touches.

Callers see no difference in what they use today. Create, Load, ExecutaFase, RetornaVencedoresQuartas, PassouParaSemiFinal and RetornaClassificaoPlayer keep their signatures and results. The only visible additions are the new file in the folder and the new public reader. I will also extend the class header and the ExecutaFase summary to mention the record, since both describe what the stage writes.

A test should pin down four things. First, both phases played with a fixed Result for the player and a known ResolveJogo outcome give the schedule and classification unchanged from the current code. Second, the results for each phase come back winner-then-loser in match order. Third, a player on side B who loses records the opponent as winner. Fourth, calling Create again leaves the results empty.

@@ -5,7 +5,8 @@
  * schedules winners against winners and losers against losers for the next phase. After phase 5
  * the final order of the four teams is written to classification.bin, which
  * RetornaClassificaoPlayer reads. AmateurCup sets Fase before each ExecutaFase, because the value
- * saved by Create is not advanced here.
+ * saved by Create is not advanced here. Every match played is also recorded with its phase, winner
+ * and loser in results.bin, which RetornaResultadosFase reads back by phase.
  */
 using System;
 using System.Xml;
@@ -56,8 +57,10 @@
 		ListaTime[1] = GR.ListaTime[1];//segundo colocado do grupo 2
 
         Jogo jogo = new Jogo();
-        // The schedule and the record are deleted, so this stage starts with only these two
-        // phase-4 matches and a single "dados" node for Load to read.
+        // The schedule, the match results and the record are deleted, so this stage starts with
+        // only these two phase-4 matches, no played results and a single "dados" node for Load
+        // to read.
+        XML.fileDelete(Caminho + "results.bin");
         XML.fileDelete( Caminho+"scheduled.bin"); 
 		jogo.CaminhoMarcaJogo =Caminho;
 		jogo.GravarAgenda(ListaTime[0].Id, ListaTime[1].Id, 4);
@@ -122,6 +125,7 @@
 	/// Result[0] == 0 means the player won. For other matches Jogo.ResolveJogo decides, and a first
 	/// value of 0 is taken as a win for team A. Winners fill the "primeiro" pair and losers the
 	/// "segundo" pair; the first matching entry fills slot 1 and the second fills slot 2.
+	/// Each match's winner and loser are also appended, with the current Fase, to results.bin.
 	/// </summary>
 	public void ExecutaFase(int [] Result) {
         XmlNodeList agendados = FuncoesXml.CarregaLista(Caminho + "scheduled.bin", "jAgendado");
@@ -139,79 +143,41 @@
                 Team timeGrupoA = Team.RetornaTime(Convert.ToInt16(agendados[i]["idTimeA"].InnerText), Global.rootTournaments);
                 Team timeGrupoB = Team.RetornaTime(Convert.ToInt16(agendados[i]["idTimeB"].InnerText), Global.rootTournaments);
                 // Matches without the player are simulated; the player's match takes its outcome
-                // from Result instead.
+                // from Result instead. Either way the match ends with one winner and one loser.
+                int vencedor;
+                int perdedor;
                 if ((timeGrupoA.Id != Id_Player) && (timeGrupoB.Id != Id_Player)) {
-                    int[] vencedor = Jogo.ResolveJogo(timeGrupoA, timeGrupoB, ConfigCup.QtdSet, Caminho);
-                    if (vencedor[0] == 0) {
-                        if (primeiroColocadoGrupo1 == -1)
-                            primeiroColocadoGrupo1 = timeGrupoA.Id;
-                        else
-                            primeiroColocadoGrupo2 = timeGrupoA.Id;
-
-                        if (segundoColocadoGrupo1 == -1)
-                            segundoColocadoGrupo1 = timeGrupoB.Id;
-                        else
-                            segundoColocadoGrupo2 = timeGrupoB.Id;
+                    int[] resultado = Jogo.ResolveJogo(timeGrupoA, timeGrupoB, ConfigCup.QtdSet, Caminho);
+                    if (resultado[0] == 0) {
+                        vencedor = timeGrupoA.Id;
+                        perdedor = timeGrupoB.Id;
                     } else {
-                        if (primeiroColocadoGrupo1 == -1)
-                            primeiroColocadoGrupo1 = timeGrupoB.Id;
-                        else
-                            primeiroColocadoGrupo2 = timeGrupoB.Id;
-
-                        if (segundoColocadoGrupo1 == -1) 
-                            segundoColocadoGrupo1=timeGrupoA.Id;
-                        else
-                            segundoColocadoGrupo2 = timeGrupoA.Id;
+                        vencedor = timeGrupoB.Id;
+                        perdedor = timeGrupoA.Id;
                     }
                 } else {
-                    // The player can be on either side. The two branches mirror each other, with
-                    // team B or team A as the opponent.
-                    if (timeGrupoA.Id == Id_Player) {
-                        if (Result[0] == 0) {
-                            if (primeiroColocadoGrupo1 == -1)
-                                primeiroColocadoGrupo1 = Id_Player;
-                            else
-                                primeiroColocadoGrupo2 = Id_Player;
-
-                            if (segundoColocadoGrupo1 == -1)
-                                segundoColocadoGrupo1 = timeGrupoB.Id;
-                            else
-                                segundoColocadoGrupo2 = timeGrupoB.Id;
-                        } else {
-                            if (segundoColocadoGrupo1 == -1)
-                                segundoColocadoGrupo1 = Id_Player;
-                            else
-                                segundoColocadoGrupo2 = Id_Player;
-
-                            if (primeiroColocadoGrupo1 == -1)
-                                primeiroColocadoGrupo1 = timeGrupoB.Id;
-                            else
-                                primeiroColocadoGrupo2 = timeGrupoB.Id;
-                        }
+                    // The player can be on either side; the other team is the opponent.
+                    int adversario = (timeGrupoA.Id == Id_Player) ? timeGrupoB.Id : timeGrupoA.Id;
+                    if (Result[0] == 0) {
+                        vencedor = Id_Player;
+                        perdedor = adversario;
                     } else {
-                        if (Result[0] == 0) {
-                            if (primeiroColocadoGrupo1 == -1)
-                                primeiroColocadoGrupo1 = Id_Player;
-                            else
-                                primeiroColocadoGrupo2 = Id_Player;
-
-                            if (segundoColocadoGrupo1 == -1)
-                        	segundoColocadoGrupo1 = timeGrupoA.Id;
-                            else
-                                segundoColocadoGrupo2 = timeGrupoA.Id;
-                        } else {
-                            if (segundoColocadoGrupo1 == -1)
-                                segundoColocadoGrupo1 = Id_Player;
-                            else
-                                segundoColocadoGrupo2 = Id_Player;
-
-                            if (primeiroColocadoGrupo1 == -1)
-                                primeiroColocadoGrupo1 = timeGrupoA.Id;
-                            else
-                                primeiroColocadoGrupo2 = timeGrupoA.Id;
-                        }
+                        vencedor = adversario;
+                        perdedor = Id_Player;
                     }
                 }
+
+                if (primeiroColocadoGrupo1 == -1)
+                    primeiroColocadoGrupo1 = vencedor;
+                else
+                    primeiroColocadoGrupo2 = vencedor;
+
+                if (segundoColocadoGrupo1 == -1)
+                    segundoColocadoGrupo1 = perdedor;
+                else
+                    segundoColocadoGrupo2 = perdedor;
+
+                GravarResultado(vencedor, perdedor);
             }
         }
 
@@ -251,6 +217,29 @@
 		}
     }
     
+	/// <summary>
+	/// Appends one "resultado" node with the current Fase, the winner's id and the loser's id to
+	/// results.bin, creating the file on first use.
+	/// </summary>
+	private void GravarResultado(int vencedor, int perdedor) {
+        XML xmlDoc;
+        if (XML.fileExists(Caminho + "results.bin")) {
+            xmlDoc = new XML(Caminho + "results.bin");
+            xmlDoc.LoadDecrypt();
+        }else {
+            xmlDoc = new XML(Caminho + "results.bin");
+            xmlDoc.AppendChild( xmlDoc.CreateElement("dadosPai"));
+            xmlDoc.SaveEncrypt();
+        }
+
+        XmlNode resultado = xmlDoc.CreateElement("resultado");
+        resultado.AppendChild(xmlDoc.createElements("fase", Fase));
+        resultado.AppendChild(xmlDoc.createElements("idVencedor", vencedor));
+        resultado.AppendChild(xmlDoc.createElements("idPerdedor", perdedor));
+        xmlDoc.FirstChild.AppendChild(resultado);
+        xmlDoc.SaveEncrypt();
+	}
+
 	//*retorna nomes do vencedores das fase de quartas
 	public string[] RetornaVencedoresQuartas() {
         // Returns the four team names of the first two scheduled entries in entry order. After
@@ -308,4 +297,32 @@
         }
         return classificacao;
     }
+
+    /// <summary>
+    /// Returns the team names of the matches played in the given phase, winner then loser for
+    /// each match in the order they were played. Empty when that phase has not been played.
+    /// </summary>
+    public string[] RetornaResultadosFase(int fase) {
+        if (!XML.fileExists(Caminho + "results.bin"))
+            return new string[0];
+        XmlNodeList resultados = FuncoesXml.CarregaLista(Caminho + "results.bin", "resultado");
+        int total = 0;
+        for (int i = 0; i < resultados.Count; i++) {
+            if (Convert.ToInt16(resultados[i]["fase"].InnerText) == fase)
+                total++;
+        }
+
+        string[] Saida = new string[total * 2];
+        int posicao = 0;
+        for (int i = 0; i < resultados.Count; i++) {
+            if (Convert.ToInt16(resultados[i]["fase"].InnerText) == fase) {
+                Team vencedor = Team.RetornaTime(Convert.ToInt16(resultados[i]["idVencedor"].InnerText), Global.rootTournaments);
+                Team perdedor = Team.RetornaTime(Convert.ToInt16(resultados[i]["idPerdedor"].InnerText), Global.rootTournaments);
+                Saida[posicao] = vencedor.Nome;
+                Saida[posicao + 1] = perdedor.Nome;
+                posicao += 2;
+            }
+        }
+        return Saida;
+    }
 }
